When the download helper never starts working, the log gives no clue why. A failed listener start only returns false, and a helper whose handshake is refused, missing or broken leaves no trace. Please make the log show whether the service is listening and on which port, why a start failed, and why a handshake did not succeed. Return values and connection handling must stay as they are.

StartMonitorMsg reports trouble only through its result. Its catch receives the exception, sets isSuccess to false and drops ex, so an occupied port, a refused permission and any other failure all look alike. The caller stores the bool and builds the helper's command line from Ip and Port, but false alone does not tell it what went wrong. The success path is just as quiet, so the log never says which endpoint the helper should be reaching.

The handshake side has the same gap. SendDownloadCommand(suckclient) sits inside two nested conditions, and neither has an else. Text that the inner condition refuses and a read that brings no bytes both fall through without a word. The catch below closes the client and discards its exception too. From outside, all three cases look like a helper that connected and then did nothing.

I write to ToolsHelper.SysLog.LogMessager.WriteInfo at the points where the reason is known. Raising DownloadErrorEvent instead would reach subscribers and probably change what the user sees, which is more than diagnostics. For a failed start I log the port, the exception message and a short code: SocketErrorCode for a SocketException, the type name otherwise. Message text can follow the system language, while the code reads the same everywhere. The listening line goes after the try block, because a logger failure inside it would land in the catch and turn a good start into false.

Take a start on port 10218 that throws a SocketException with AddressAlreadyInUse. Today the method returns false and nothing is recorded; with the new lines it still returns false, and the log holds port 10218, AddressAlreadyInUse and the message. Now take a client whose first text is hello followed by a carriage return and a line feed. Today it is ignored silently. Afterwards it is still ignored, but the log says "Unexpected handshake, 7 bytes:" and then hello with both line breaks written as visible escapes. That matters because a stray newline is an easy mistake to make and would otherwise be invisible in the log. A single read can be large, so I keep only the first 64 characters of the text, while the byte count still gives the real size.

I leave the refused client open as it is now, since closing it would change behaviour for the helper. The handshake catch also covers exceptions that escape SendDownloadCommand, so its message speaks of a handshake exception in general and not of a failed read. A test should occupy the chosen port after it has been checked, then expect false and an entry with the port and code. It should also send a wrong first text, a correct one with a trailing newline, and an immediate close, expecting one distinct entry for each, and no handshake entry for a correct exchange.

@@ -282,6 +282,16 @@
             catch (Exception ex)
             {
                 isSuccess = false;
+                // The error code is logged next to the message because the message text can follow
+                // the system language.
+                SocketException socketEx = ex as SocketException;
+                string errorCode = socketEx != null ? socketEx.SocketErrorCode.ToString() : ex.GetType().Name;
+                ToolsHelper.SysLog.LogMessager.WriteInfo("Service start listen exception, port " + _port + ", " + errorCode + ":" + ex.Message);
+            }
+            if (isSuccess)
+            {
+                // Logged outside the try, so a logging failure cannot turn a good start into false.
+                ToolsHelper.SysLog.LogMessager.WriteInfo("Service listening on " + _ip + ":" + _port);
             }
             return isSuccess;
         }
@@ -344,10 +354,24 @@
                                     //send the download command to Client
                                     SendDownloadCommand(suckclient);
                                 }
+                                else
+                                {
+                                    // Only the start of the text is logged, as one read can be
+                                    // large. Line breaks are made visible because the handshake
+                                    // must match exactly.
+                                    string shownText = receivedText.Length > 64 ? receivedText.Substring(0, 64) : receivedText;
+                                    shownText = shownText.Replace("\r", "\\r").Replace("\n", "\\n");
+                                    ToolsHelper.SysLog.LogMessager.WriteInfo("Unexpected handshake, " + receiveNumber + " bytes:" + shownText);
+                                }
+                            }
+                            else
+                            {
+                                ToolsHelper.SysLog.LogMessager.WriteInfo("Client closed the connection before the handshake");
                             }
                         }
                         catch (Exception ex)
                         {
+                            ToolsHelper.SysLog.LogMessager.WriteInfo("Service handshake exception:" + ex.Message);
                             // A failed handshake read closes only this client; the accept loop
                             // keeps serving later helpers.
                             suckclient.Close();
